The collection unlock action handles only one location per run, even when the player's level already qualifies for several. The remaining ones stay locked and unannounced until the action runs again, and if the lowest one has no location data, it blocks all the others behind it.

One run should unlock every location the level has reached, lowest requirement first, each with its own popup shown after the previous one has closed. A location without data should be logged and passed over. If the popup is unavailable, or the state is left midway, no further locations should be announced.

The action makes a decision once and then acts on a single answer. OnEnter derives the current level number from highestLevelCompletedIndex, walks the locations from the database, and keeps two locals, lowestRequiredLevel and lowestLocationToUnlock. Every qualifying location is compared against the lowest so far, and only the winner survives the loop. The losers are forgotten as soon as StartCoroutine is called, because the coroutine receives one string.

That suits a player who crosses one threshold at a time. It falls short when several thresholds lie behind the player and none has been recorded yet, for instance when new locations with low requirements join the database, or when several levels are completed before this action gets to run. Nothing in the action goes back for the rest after the first popup, so how quickly the player catches up depends entirely on how often the action is entered.

Take level number 12, with A needing 10 and already unlocked, B needing 8, C needing 15 and D needing 5. Today D replaces B as the lowest candidate, the popup for D opens, D is added to UnlockedCollectionLocations and the action finishes. B has been reached just as well, yet it stays locked. With the new behaviour both B and D are collected, sorted into D and then B, and each gets its popup and its entry before the single Finish. A is still skipped because it is already unlocked, and C because 12 does not reach 15.

The second weakness sits in the missing-data branch. When GetLocationData has no value for the chosen id, the routine logs, removes its handlers and finishes without recording anything. Since nothing is recorded, the next run picks the same lowest id and fails at the same point. If D in the example has no data, B can never be unlocked by this action while that remains so. Once there is a list to work through, the sensible answer is to log the same message and continue with the next location.

I could leave the selection alone and re-run it after each popup until nothing qualifies. That would need protection against choosing the same broken location for ever, because a location without data never enters the unlocked list. A list built once in OnEnter is finite by construction, so a bad entry costs one log line and the loop still ends. It also keeps the selection in the method where it already lives.

Order matters, because the present code deliberately announces the lowest requirement first, and on equal requirements its strict comparison lets the earlier array entry win. LINQ's OrderBy is a stable sort, so ordering by RequiredLevelNumber preserves both properties. List.Sort makes no such promise for ties, so it could swap two locations with the same requirement. The first location announced is therefore the one the action picks today, provided its data exists.

For the coroutine I prefer to separate three jobs that are currently run together: walking the locations, showing one popup until its outro ends, and recording one unlock. UnlockRoutine becomes the loop and owns the only calls to Finish. The popup part becomes a nested routine that it yields on, which Unity runs to completion before resuming the outer one. Wrapping the whole existing body in a loop would also work, but it would bury the event wiring one level deeper and make the early exits harder to follow.

Looking up the location data before subscribing to the popup also simplifies the failure path. At the moment CloseEvent and OutroEndEvent are attached first and have to be detached again when the lookup fails. If the lookup happens in the loop, a location without data never touches the popup's events, so there is nothing to undo. The detaching after a normal close stays as it is, and it matters more now: the service probably hands back the same popup object each time, and leftover handlers would then fire again for the next location.

An unavailable popup is a different kind of failure from missing data. GetPopup is asked for the same key every time, so if it returns null for one location there is little reason to expect better for the next. I log the existing message once and break out of the loop. Anything recorded before that point stays recorded, and the action still finishes.

Because the list is fixed before the first popup opens, later entries can be out of date by the time their turn comes. Another part of the game could unlock one of them while a popup is on screen, or the database could contain the same id twice. So each entry is checked against UnlockedCollectionLocations again just before its popup is requested, and is passed over if present. The existing check at recording time, which logs an id that is already there rather than adding it twice, still covers a change during that location's own popup.

Leaving the state early needs attention that it did not need before. The routine does not look at whether its state is still current, and with one popup the worst outcome is a late record and a late Finish. With a queue, it could keep opening popups while the state machine is somewhere else. I therefore note the exit in OnExit, clear that note in OnEnter, and let the loop test it before every location. The popup already open is still waited for and its location still recorded, as today; only the remaining ones are dropped, and they qualify again on the next entry.

StartLocationSaleIfNoneRunning is called today after each recorded unlock, and I keep that pairing, so it now runs once per announced location. Going by its name, it probably leaves a running sale alone, which would give the sale to the first location of the run, the same one that gets it now. That is worth confirming in the helper, since its body decides what a second call does.

For callers the surface does not move. The collection scene creates the action with new UnlockLocationAction() under the label "Unlock Location", and the parameterless construction keeps working. What someone triggering it there will notice is several popups in a row when several locations are due. When none is due, the same error text is logged and the action finishes at once. The file's header comment and the comments around the selection describe a single pick, so they have to be reworded.

Tests should pin down the sequence rather than just the final list. With the values above, D must be recorded before B's popup opens, and Finish must come once, after B. Two locations with equal requirements should appear in array order. D without data should give one error and still unlock B. A null popup should record nothing and finish, and leaving the state while D's popup is open should record D but never open B's.

@@ -1,13 +1,15 @@
 /*
- * Unlocks the next collection location once the player's level allows it. OnEnter makes sure the
- * first location is in the unlocked list. It then picks the not-yet-unlocked location with the
- * lowest required level that the current level number reaches, and hands it to a coroutine. The
- * coroutine shows the new-location popup and waits frame by frame until its outro ends. It then
- * adds the location to the unlocked list, calls the location sale helper and finishes.
+ * Unlocks every collection location that the player's level allows, one popup at a time. OnEnter
+ * makes sure the first location is in the unlocked list. It then collects the not-yet-unlocked
+ * locations whose required level the current level number reaches, and hands them to a coroutine,
+ * lowest requirement first. For each one the coroutine shows the new-location popup, waits frame by
+ * frame until its outro ends, adds the location to the unlocked list and calls the location sale
+ * helper. The action finishes once, after the last location.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using HutongGames.PlayMaker;
 using QuameVio.Popups;
 using QuameVio.Lannodex.Collection;
@@ -25,6 +27,11 @@
         private const string FirstLocationId = "villageLocation";
         private const string PopupKey = "NewLocationPopup";
 
+        /// <summary>
+        /// Set when the state is left, so that no popup opens for the remaining locations.
+        /// </summary>
+        private bool hasExited;
+
         #endregion Data
 
         #region FsmStateAction Methods
@@ -37,9 +44,9 @@
             List<string> unlockedLocations = saveService.playerData.UnlockedCollectionLocations;
             CollectionLocationData[] allLocations = CollectionLocationDatabase.Instance.GetAllLocations();
 
-            // Stays null when no location qualifies; the coroutine then logs and finishes.
-            int? lowestRequiredLevel = null;
-            string lowestLocationToUnlock = null;
+            hasExited = false;
+            // Stays empty when no location qualifies; the coroutine then logs and finishes.
+            List<CollectionLocationData> pendingLocations = new List<CollectionLocationData>();
 
             for (int i = 0; i < allLocations.Length; i++)
             {
@@ -61,41 +68,68 @@
                     {
                         continue;
                     }
-                    // Example: level number 12 with A (needs 10, unlocked), B (needs 8) and C
-                    // (needs 15) picks B. On equal requirements the earlier array entry wins
-                    // because the comparison is strict.
-                    if (!lowestRequiredLevel.HasValue || allLocations[i].RequiredLevelNumber < lowestRequiredLevel.Value)
-                    {
-                        lowestRequiredLevel = allLocations[i].RequiredLevelNumber;
-                        lowestLocationToUnlock = allLocations[i].Id;
-                    }
+                    // Example: level number 12 with A (needs 10, unlocked), B (needs 8), C (needs
+                    // 15) and D (needs 5) collects B and D, which are then shown as D, B.
+                    pendingLocations.Add(allLocations[i]);
                 }
             }
 
-            StartCoroutine(UnlockRoutine(lowestLocationToUnlock));
+            // OrderBy is stable, so locations with equal requirements keep their array order.
+            StartCoroutine(UnlockRoutine(pendingLocations.OrderBy(location => location.RequiredLevelNumber).ToList()));
+        }
+
+        public override void OnExit()
+        {
+            hasExited = true;
+            base.OnExit();
         }
 
         #endregion FsmStateAction Methods
 
         #region Private Methods
 
-        private IEnumerator UnlockRoutine(string lowestLocationToUnlock)
+        private IEnumerator UnlockRoutine(List<CollectionLocationData> pendingLocations)
         {
-            if (string.IsNullOrEmpty(lowestLocationToUnlock))
+            if (pendingLocations.Count == 0)
             {
                 LogIt.Error(this, "missing lowestLocationToUnlock.");
                 Finish();
                 yield break;
             }
 
-            NewLocationPopupView newLocationPopup = NewPopupService.Instance.GetPopup<NewLocationPopupView>(PopupKey);
-            if (newLocationPopup == null)
+            for (int i = 0; i < pendingLocations.Count && !hasExited; i++)
             {
-                LogIt.Error(this, "null newLocationPopup");
-                Finish();
-                yield break;
+                string locationId = pendingLocations[i].Id;
+                // The list was built before the first popup opened, so a later entry may have been
+                // unlocked in the meantime.
+                if (saveService.playerData.UnlockedCollectionLocations.Contains(locationId))
+                {
+                    continue;
+                }
+
+                NewLocationPopupView newLocationPopup = NewPopupService.Instance.GetPopup<NewLocationPopupView>(PopupKey);
+                if (newLocationPopup == null)
+                {
+                    LogIt.Error(this, "null newLocationPopup");
+                    break;
+                }
+
+                CollectionLocationData? locationDataNullable = CollectionLocationDatabase.Instance.GetLocationData(locationId);
+                if (!locationDataNullable.HasValue)
+                {
+                    LogIt.Error(this, "Could not find LocationData for " + locationId);
+                    continue;
+                }
+
+                yield return ShowPopupRoutine(newLocationPopup, locationDataNullable.Value);
+                RecordUnlock(locationId);
             }
 
+            Finish();
+        }
+
+        private IEnumerator ShowPopupRoutine(NewLocationPopupView newLocationPopup, CollectionLocationData locationData)
+        {
             bool newLocationPopupHasClosed = false;
             // Closing happens in two phases. CloseEvent asks the service to close the popup and
             // refreshes the locations badge; OutroEndEvent fires when the outro ends and releases
@@ -115,18 +149,6 @@
             newLocationPopup.OutroEndEvent -= closeCompleteAction;
             newLocationPopup.OutroEndEvent += closeCompleteAction;
 
-            CollectionLocationData? locationDataNullable = CollectionLocationDatabase.Instance.GetLocationData(lowestLocationToUnlock);
-            if (!locationDataNullable.HasValue)
-            {
-                LogIt.Error(this, "Could not find LocationData for " + lowestLocationToUnlock);
-                // Handlers are removed on this early exit because the popup is never opened.
-                newLocationPopup.CloseEvent -= closeRequestedAction;
-                newLocationPopup.OutroEndEvent -= closeCompleteAction;
-                Finish();
-                yield break;
-            }
-
-            CollectionLocationData locationData = locationDataNullable.Value;
             newLocationPopup.ViewModel = new NewLocationPopupViewModel(locationData);
             NewPopupService.Instance.OpenAndCloseOthers(newLocationPopup);
 
@@ -143,20 +165,22 @@
                 newLocationPopup.CloseEvent -= closeRequestedAction;
                 newLocationPopup.OutroEndEvent -= closeCompleteAction;
             }
+        }
 
+        private void RecordUnlock(string locationId)
+        {
             // The unlock is recorded only after the popup closes; an id already present is logged
             // and not added twice.
-            if (saveService.playerData.UnlockedCollectionLocations.Contains(lowestLocationToUnlock))
+            if (saveService.playerData.UnlockedCollectionLocations.Contains(locationId))
             {
-                LogIt.Error(this, "Unlocked " + lowestLocationToUnlock + " even though it is already unlocked");
+                LogIt.Error(this, "Unlocked " + locationId + " even though it is already unlocked");
             }
             else
             {
-                saveService.playerData.UnlockedCollectionLocations.Add(lowestLocationToUnlock);
+                saveService.playerData.UnlockedCollectionLocations.Add(locationId);
             }
 
-            CollectionLocationHelper.StartLocationSaleIfNoneRunning(lowestLocationToUnlock, saveService);
-            Finish();
+            CollectionLocationHelper.StartLocationSaleIfNoneRunning(locationId, saveService);
         }
 
         #endregion Private Methods
